In the items master screen, a unit already in an item's unit rows cannot be corrected. Adding it again is refused, and removing it deletes a stored unit at once, or is refused when the unit has moves. Let the user click a unit row to bring its prices and barcode back into the input boxes, with the unit itself fixed, and put corrections back into that same row with the add button. A second click on the row abandons the correction, and an emptied barcode keeps the old one. Saving, or moving to another row, must not silently lose corrections not yet put back.

The unit inputs on this screen only work in one direction. addunit_Click takes the chosen unit, the five prices and the barcode and puts them into unitsGV as a fresh row with unitcode 0. Nothing brings a row back into those boxes. unitsGV_CellClick returns at once for every column except udel_col, so a click on a price or a name does nothing at all.

That leaves no decent way to correct a price. Choosing the same unit again stops at the loop over the rows with the message الوحدة مضافة من قبل. The remaining route is to remove the row and enter the unit again. For a row that has not been stored this is only tedious, but for a stored one the handler first asks AdeleteableUnit and then calls DeleteItemUnit immediately, before anyone presses save.

Take a stored unit with unitcode 41, unitid 3, price 12.5 and barcode 6221, whose price should be 13. Today, selecting unit 3, typing 13 and pressing add gives the already-added message and the row stays at 12.5. Clicking its delete column either shows لا يمكن حذف وحدة لها حركات, or deletes unit 41 from the store. Re-adding the unit then gives a row with unitcode 0, so the item has lost its original unit record for the sake of half a pound.

What I want is for the same unit to stay in the same row. Clicking any cell outside udel_col loads the row into the boxes, and the add button writes the boxes back to that row's cells. In the example the price box shows 12.5, I type 13, press add, and the row holds 13 with unitcode 41 and unitid 3 untouched. Save presumably passes that unitcode on when it writes the units, which is the reason for never rebuilding the row.

A shorter way would be to let add overwrite a matching row instead of refusing it. I reject that because the boxes are normally blank, and Num turns blank text into 0. Someone who picks a unit they forgot was already there, fills in one price and presses add would wipe the other four. The refusal protects against exactly that slip, so it stays for anyone who has not loaded a row, and overwriting happens only after the current values have been put in front of the user.

I also consider making the grid cells editable in place. That would bypass the price boxes and the way Num reads them, and it would need validation of its own for text typed into a cell. Saving probably parses those cells strictly, so a stray letter would surface as an exception there. Reusing the boxes means a corrected price goes through the same conversion as a new one.

The unit itself has to be fixed while a row is loaded. If the picker stayed open, a user could load unit 3, switch to another unit and press add, and the loaded barcode would be carried onto a different unit. Changing the unitid of a stored unit would be worse, because its moves presumably refer to it. So unitname is disabled during a correction and ClearUnitInputs enables it again. The branch for the loaded row comes before the picker check, which means it still works if the units type has been switched and the picker has become empty.

The barcode needs its own rule. A blank barcode on a new unit becomes the mark Auto..., and I do not want that mark displayed as though it were a real code, so a row carrying it loads an empty box. When writing back, an empty box leaves the row's barcode alone. An unsaved automatic row therefore keeps its mark, and a stored unit with 6221 does not lose that code because somebody cleared the box. The cost is that a barcode can be replaced here but not reset to automatic, and I think that is the safer side to err on.

There has to be a way out without changing anything. A second click on the loaded row empties the boxes and releases the picker, throwing away whatever was typed. Cancel gets the same result through nomode, which now calls ClearUnitInputs before it clears the rows. Deleting the loaded row must end the correction as well, otherwise the next add would write into a row that is no longer in the grid. I do this just before RemoveAt, after the refusal for units with moves, so a refused delete leaves the correction in place.

Loading values creates a new way to lose work: typing 13 and pressing save without pressing add. The row would still say 12.5 and the user would be told the item was saved. UnitPending covers this by comparing the boxes with the loaded row, and when they differ it shows a message naming the unit and puts the focus back on the price. save_Click asks it straight after the check for an empty grid, before the item is built. The same question guards a click on another row.

The comparison is on numbers rather than on text, so 12.50 against 12.5 does not count as a change. A row that was only looked at therefore does not block save. With the price box at 13 against a row at 12.5, save stops; once add has written 13 back, editedunit is null and save proceeds. I prefer stopping to applying the boxes automatically, because a half-typed figure should not reach the store merely because the user pressed save.

One loss remains that I accept. If the user has half filled the boxes for a new unit and then clicks an existing row, the loaded values replace what was typed. No row is loaded at that point, so UnitPending has nothing to compare with, and treating every non-empty box as pending work would make save refuse in cases it lets through now. The loaded row also gets a light yellow background, so it can still be found after the selection moves to another row.

The reset of the six text boxes is written out in both addunit_Click and nomode. Since ending a correction must clear the same boxes, I give that one home in ClearUnitInputs and use it from both. It leaves the selected unit as it is, matching what add does today. The main form and the tests only construct the form with its parameterless constructor, so nothing changes for them there.

A test should load a stored unit by clicking its price cell, change the price, press add, and check that there is still one row, with its unitcode and unitid unchanged and the new price in place. Another should press save with the change still in the boxes and expect the message and no write. I would also pin the second click restoring an enabled picker and empty boxes, an emptied barcode keeping the row's code, deletion of the loaded row ending the correction, and the already-added refusal when no row is loaded.

@@ -37,6 +37,11 @@
         /// changed.
         /// </summary>
         int oldunitstype = 0;
+        /// <summary>
+        /// Unit row whose values are loaded in the unit inputs for correction, or null when the
+        /// inputs describe a new unit. LoadUnit sets it and ClearUnitInputs sets it back to null.
+        /// </summary>
+        DataGridViewRow editedunit = null;
 
         public itemsdata()
         {
@@ -200,12 +205,78 @@
             return d;
         }
 
+        /// <summary>
+        /// Empties the price and barcode inputs and ends the correction of a loaded row, if any.
+        /// The chosen unit stays selected.
+        /// </summary>
+        private void ClearUnitInputs()
+        {
+            price.Text = hprice.Text = tprice.Text = custprice.Text = minprice.Text = barcode.Text = "";
+            if (editedunit != null) editedunit.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            editedunit = null;
+            unitname.Enabled = true;
+        }
+
+        /// <summary>
+        /// Brings a unit row back into the inputs, so that addunit writes the corrected values to
+        /// the same row.
+        /// </summary>
+        private void LoadUnit(DataGridViewRow row)
+        {
+            ClearUnitInputs();
+            itemunit u = RowUnit(row);
+            unitid.SelectedIndex = unitid.Items.IndexOf(u.unitid);
+            unitname.SelectedIndex = unitid.SelectedIndex;
+            price.Text = u.price.ToString();
+            hprice.Text = u.hprice.ToString();
+            tprice.Text = u.tprice.ToString();
+            custprice.Text = u.custprice.ToString();
+            minprice.Text = u.Minprice.ToString();
+            // The mark is not a real barcode, so it is shown as a blank box.
+            barcode.Text = u.barcode == "Auto..." ? "" : u.barcode;
+            // The row keeps its unit; only its prices and barcode can be corrected.
+            unitname.Enabled = false;
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            editedunit = row;
+            price.Focus();
+        }
+
+        /// <summary>
+        /// True, after telling the user, when the inputs hold corrections that were not yet put
+        /// back into the loaded row. Prices are compared as numbers, so "12.50" equals 12.5.
+        /// </summary>
+        private bool UnitPending()
+        {
+            if (editedunit == null) return false;
+            itemunit u = RowUnit(editedunit);
+            string bc = barcode.Text.Trim();
+            if (Num(price) == u.price && Num(hprice) == u.hprice && Num(tprice) == u.tprice
+                && Num(custprice) == u.custprice && Num(minprice) == u.Minprice
+                && (bc == "" || bc == u.barcode.Trim())) return false;
+            MessageBox.Show("يرجى اعتماد تعديل الوحدة " + u.unitname + " اولاً");
+            price.Focus();
+            return true;
+        }
+
         private void addunit_Click(object sender, EventArgs e)
         {
+            // A loaded row takes the corrected values itself and keeps its unitcode and unit.
+            if (editedunit != null)
+            {
+                editedunit.Cells["price_col"].Value = Num(price);
+                editedunit.Cells["hprice_col"].Value = Num(hprice);
+                editedunit.Cells["tprice_col"].Value = Num(tprice);
+                editedunit.Cells["custprice_col"].Value = Num(custprice);
+                editedunit.Cells["minprice_col"].Value = Num(minprice);
+                // A blank barcode keeps the one the row already has.
+                if (barcode.Text.Trim() != "") editedunit.Cells["barcode_col"].Value = barcode.Text.Trim();
+                ClearUnitInputs();
+                return;
+            }
             if (unitid.SelectedIndex == -1) { MessageBox.Show("يرجى اختيار الوحدة"); unitname.Focus(); return; }
             // unitid follows unitname's index, so its text is the chosen unit's id.
             int uid = int.Parse(unitid.Text);
-            // A unit id may appear once per item.
+            // A unit id may appear once per item; its row is clicked to correct it.
             foreach (DataGridViewRow r in unitsGV.Rows)
                 if (r.Cells["unitid_col"].Value.ToString() == uid.ToString()) { MessageBox.Show("الوحدة مضافة من قبل"); return; }
             // A type 0 item already holding one row can take no second one.
@@ -215,22 +286,33 @@
             string bc = barcode.Text.Trim() == "" ? "Auto..." : barcode.Text.Trim();
             // Unitcode 0 marks a row that exists only in the grid and has not been stored yet.
             unitsGV.Rows.Add(0, uid, unitname.Text, Num(price), Num(hprice), Num(tprice), Num(custprice), Num(minprice), bc);
-            price.Text = hprice.Text = tprice.Text = custprice.Text = minprice.Text = barcode.Text = "";
+            ClearUnitInputs();
         }
 
         private void unitsGV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == -1 || e.ColumnIndex == -1 || unitsGV.Columns[e.ColumnIndex].Name != "udel_col") return;
-            int unitcode = int.Parse(unitsGV.Rows[e.RowIndex].Cells["unitcode_col"].Value.ToString());
+            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+            DataGridViewRow row = unitsGV.Rows[e.RowIndex];
+            if (unitsGV.Columns[e.ColumnIndex].Name != "udel_col")
+            {
+                // A second click on the loaded row abandons its correction. Another row is loaded
+                // only when no correction would be lost.
+                if (row == editedunit) ClearUnitInputs();
+                else if (!UnitPending()) LoadUnit(row);
+                return;
+            }
+            int unitcode = int.Parse(row.Cells["unitcode_col"].Value.ToString());
             // Grid-only rows are just removed. A stored unit must pass AdeleteableUnit and is
             // deleted from the store at once, not at save time.
             if (unitcode != 0)
             {
                 items it = new items();
-                if (!it.AdeleteableUnit(itemcode, int.Parse(unitsGV.Rows[e.RowIndex].Cells["unitid_col"].Value.ToString())))
+                if (!it.AdeleteableUnit(itemcode, int.Parse(row.Cells["unitid_col"].Value.ToString())))
                 { MessageBox.Show("لا يمكن حذف وحدة لها حركات"); return; }
                 it.DeleteItemUnit(unitcode);
             }
+            // The inputs must not go on pointing at a row that leaves the grid.
+            if (row == editedunit) ClearUnitInputs();
             unitsGV.Rows.RemoveAt(e.RowIndex);
         }
 
@@ -261,6 +343,8 @@
             if (groupid.SelectedIndex == -1) { MessageBox.Show("يرجى اختيار مجموعة"); group_name.Focus(); return; }
             if (unitstypes.SelectedIndex == -1) { MessageBox.Show("يرجى اختيار نوع الوحدات"); return; }
             if (unitsGV.Rows.Count == 0) { MessageBox.Show("يرجى اضافة وحدة للصنف"); unitname.Focus(); return; }
+            // Only the rows are saved, so corrections still in the inputs must be put back first.
+            if (UnitPending()) return;
             item x = new item();
             x.itemcode = itemcode;
             x.itemname = name.Text.Trim();
@@ -332,7 +416,7 @@
         {
             itemcode = 0;
             code.Text = name.Text = itemplace.Text = VAT_Value.Text = "";
-            price.Text = hprice.Text = tprice.Text = custprice.Text = minprice.Text = barcode.Text = "";
+            ClearUnitInputs();
             group_name.SelectedIndex = -1;
             depart_name.SelectedIndex = -1;
             unitstypes.SelectedIndex = -1;
